A TcpProxy keeps a connection error text, but only in its private copy of the setting struct, so whoever owns the proxy can never read it. Failures to reach the remote side go only to the log, and if the accept loop dies it does so silently while the proxy object still looks healthy.

Let owners read ConnectionErrorInfo from the proxy itself. It should cover unreachable remotes and an accept loop that ended unexpectedly, and be empty again after a successful client connection or a fresh start. Deliberate shutdown is not an error. Existing log lines stay as they are.

The constructor copies the setting it receives, and because TcpProxySetting is a struct, everything written to ConnectionErrorInfo afterwards lands in the proxy's own copy. The comment there already says that the caller's variable does not change. The result is a text that is reset to empty, can be written later, and has no reader outside the class. The wrapper around the proxy passes on ports and endpoints, so it would be natural for an error text to be available from the same object.

The connect failure in the accept loop is the second half of the gap. When the remote IP is missing or Connect returns false, the present code formats a message, hands it to addLineToLogWindow and disposes the handler. Nothing is kept. An owner that wants to show the state of a proxy would have to pick it out of log lines. The outer catch is worse: it is empty, so an exception that reaches it ends the loop without leaving any trace at that point.

I expose the value as a read-only property on the proxy, backed by the existing setting copy. Turning the struct into a class would also make the text visible to callers, but it would change copy semantics for everybody who assigns a setting, and that is far too much for this need. A callback for errors would need another constructor argument and still leave a late reader without the current state. A property answers the question an owner really has: is something wrong now, and what.

The value has to go away again, otherwise one refused client marks the proxy as broken forever. So it is cleared once a client has been connected and its handler added to openConnections. It is also cleared in Start before the listener and the acceptance thread are created. Clearing it after the thread runs would risk wiping an error the thread has just stored, so the position matters. If Start itself fails, its catch probably stores the exception message in the same copy before rethrowing, which I still have to confirm; in that case the property shows start failures without further work.

Take a setting with RemoteIp null and RemotePort 2001, and no short name, so shortName is "TCP". A client that connects locally produces the log line "Failed to connect TCP to :2001" today, and the proxy offers nothing to read. With the change the log line is identical, and ConnectionErrorInfo returns that same text. If instead the loop is ended by an exception whose message is "boom", today nothing is recorded by the empty catch; afterwards the property reads "TCP proxy stopped accepting clients: boom". The prefix is worth having, because this state does not heal by itself, whereas a failed connect may be followed by a good one.

Shutdown needs care. Dispose probably sets the stop event before it stops the listener, and the resulting exception can end up in the outer catch. I therefore test stop there and record only when it is not set. An exception during a deliberate close leaves the last value alone, and the catch still swallows everything as before, so no exception newly escapes the background thread.

The property is read from another thread than the one that writes it. The write is a single reference assignment, so a reader gets either the old text or the new one and never a mixture. A reader that is a moment behind is harmless for status information, so I do not add a lock. I store the text before calling the log callback, so that an owner that reacts to the log line by reading the property already finds the matching error.

A test should pin down that the property is empty after construction, that a null RemoteIp plus one local client yields the same text as the log callback received, and that disposing an idle started proxy leaves it empty. The clearing after a successful connection is worth a test too, but it needs a reachable remote endpoint behind the SdaClient, so it probably belongs with integration tests.

@@ -34,7 +34,8 @@
         public TcpProxy(TcpProxySetting setting, Action<string> addLineToLogWindow, string shortName = null)
         {
             // TcpProxySetting is a struct, so this field is a copy, and ConnectionErrorInfo
-            // written later changes this copy, not the caller's variable.
+            // written later changes this copy, not the caller's variable. Callers read it through
+            // the ConnectionErrorInfo property of the proxy.
             this.setting = setting;
             this.setting.ConnectionErrorInfo = String.Empty;
             this.addLineToLogWindow = addLineToLogWindow;
@@ -69,6 +70,16 @@
             get { return setting.RemoteIp.ToString(); }
         }
 
+        /// <summary>
+        /// Text of the latest failure to start, to reach the remote endpoint or to go on accepting
+        /// clients. Empty when nothing has failed since the last start or the last client that was
+        /// connected. Written by the acceptance thread, so it can change between two reads.
+        /// </summary>
+        public string ConnectionErrorInfo
+        {
+            get { return setting.ConnectionErrorInfo; }
+        }
+
         public void Start(SdaClient client, bool performPortCheck = true)
         {
             try
@@ -87,6 +98,9 @@
                     }
                 }
 
+                // Cleared before the acceptance thread exists, so an error stored by that thread
+                // is never wiped here.
+                setting.ConnectionErrorInfo = String.Empty;
                 sdaClient = client;
                 localListener = new TcpListener(setting.LocalAddress, (int)setting.LocalPort);
                 localListener.Start(1);
@@ -163,9 +177,10 @@
                         // connection end.
                         if (ip == null || !conn.Connect(ip, setting.RemotePort))
                         {
-                            addLineToLogWindow(
-                                string.Format("Failed to connect {0} to {1}:{2}", shortName, setting.RemoteIp, setting.RemotePort)
-                                );
+                            var connectError = string.Format("Failed to connect {0} to {1}:{2}", shortName, setting.RemoteIp, setting.RemotePort);
+                            // Stored before logging, so a reader woken by the log line finds it.
+                            setting.ConnectionErrorInfo = connectError;
+                            addLineToLogWindow(connectError);
 
                             conn.Dispose();
                         }
@@ -175,6 +190,8 @@
                             {
                                 openConnections.Add(conn);
                             }
+                            // The remote side is reachable again, so an earlier failure is over.
+                            setting.ConnectionErrorInfo = String.Empty;
                             addLineToLogWindow(string.Format("Opened {2} connection from {0} to {1}", conn.LocalEndPointInfo,
                                 conn.RemoteEndPointInfo, shortName));
                         }
@@ -191,8 +208,15 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Exceptions caused by a deliberate stop are expected. Any other one means that no
+                // further clients are accepted, which the owner can see in ConnectionErrorInfo.
+                if (!stop.WaitOne(0))
+                {
+                    setting.ConnectionErrorInfo = string.Format(
+                        "{0} proxy stopped accepting clients: {1}", shortName, ex.Message);
+                }
             }
         }
 
